In the media editor, every Add and every Remove empties the file list box and fills it again with all entries, so each click costs more as the object gains files. Adding or removing one file should cost the list box one row's work. Row order must stay the same and no row may be selected afterwards. The list should no longer jump to the top.

Both button handlers change `files` by one entry and then call `BindFiles`, which clears `lstFiles.Items` and adds every entry again through `files.ToArray()`. The work in the list box therefore grows with the number of files, although only one row differs. Adding twenty files one after another to an empty object inserts 1 + 2 + ... + 20 = 210 rows where 20 would do. The box shows full paths, so each inserted row probably also has its text measured. Emptying the box also loses the scroll position, which is awkward when someone is working through the lower part of a long list.

I want each handler to make the same single change in both places: append to `files` and to `lstFiles.Items`, or remove one index from both. `BindFiles` stays as the initial fill, where touching every row is right. Wrapping the refill in `BeginUpdate` and `EndUpdate` would reduce repainting but would still insert every row and still lose the scroll position. Binding the box to the list as a data source is a larger change, and a plain `ArrayList` raises no change notifications, so it would need a refresh anyway.

The rebuild has one side effect that I must keep: it clears the selection. If Add left a row selected, a following Remove would delete that entry, while today it returns at once because nothing is selected. So Add sets `SelectedIndex` to -1 after appending. Remove reads the index into a local first, then clears the selection, and only then removes from both collections; reading `SelectedIndex` again after clearing would give -1. Clearing the selection can raise the selection handler with no row selected. A rebuild can probably do that too, so the handler should already cope, but that is worth checking.

Take a.png, b.png and c.png with b.png selected, and add d.png. Today three rows are dropped and four inserted, ending with four rows and no selection. With the new lines one row is inserted at index 3, with the same four rows and no selection. If b.png is then selected and removed, today four rows go and three come back; the new lines delete only the row at index 1, leaving a.png, c.png and d.png in both collections.

The safety of using a list index on `files` no longer comes from rebuilding but from the two handlers keeping both sides in step, so the comments that explain it by rebuilding have to say that instead. The constructors are untouched, so the places that open the form for a new or an existing object are unaffected. A test should add several files, remove one from the middle and then the last, and check after each step that the rows match the expected order and `SelectedIndex` is -1. It should also press Remove straight after Add and find nothing removed.

@@ -1,8 +1,8 @@
 /*
  * Edits a media object in a dialog: its name, description and alternate text through the shared
  * attributes panel, and its list of files. Each constructor fills the panel and copies the
- * object's current files into a working list. Add and Remove change only that list and redraw the
- * list box. On Ok the input is validated; a new object is then added to the cartridge and the
+ * object's current files into a working list. Add and Remove change only that list and the one
+ * matching row of the list box. On Ok the input is validated; a new object is then added to the cartridge and the
  * object table is reloaded. The fields are written and the file collection is rebuilt from the
  * list, and a rename is also applied to the event script.
  */
@@ -38,8 +38,9 @@
 		/// </summary>
 		private string oldname = "";
 		/// <summary>
-		/// Working copy of the ZMediaObject entries, in display order; the list box is rebuilt from
-		/// it, so a list index is also an index here.
+		/// Working copy of the ZMediaObject entries, in display order; the list box is filled from
+		/// it once and each later add or remove is made in both, so a list index is also an index
+		/// here.
 		/// </summary>
 		private ArrayList files = new ArrayList();
 		private uBaseAttributes uBaseAttributes1;
@@ -81,7 +82,8 @@
 
 		private void BindFiles()
 		{
-			// Rebuilding the list clears the selection; DisplayMember "Filename" shows each path.
+			// Fills the whole list when the form opens; Add and Remove then change single rows.
+			// DisplayMember "Filename" shows each path.
 			lstFiles.Items.Clear();
 			lstFiles.Items.AddRange(files.ToArray());
 		}
@@ -115,17 +117,22 @@
 			zmo.Name = Path.GetFileNameWithoutExtension(fileName);
 			zmo.Filename = fileName;
 			files.Add(zmo);
-			BindFiles();
+			// Only the new row is appended; the rows already there are left alone. Clearing the
+			// selection means Remove acts only on a row picked after the add.
+			lstFiles.Items.Add(zmo);
+			lstFiles.SelectedIndex = -1;
 		}
 
 		private void btnRemoveFile_Click(object sender, EventArgs e)
 		{
-			if (lstFiles.SelectedIndex == -1)
-				return;
-			// The selected index is valid for files because BindFiles adds one row per entry in
-			// list order.
-			files.RemoveAt(lstFiles.SelectedIndex);
-			BindFiles();
+			int index = lstFiles.SelectedIndex;
+			if (index == -1)
+				return;
+			// The selected index is valid for files because every add and remove keeps one row
+			// per entry in list order. The index is read before the selection is cleared.
+			lstFiles.SelectedIndex = -1;
+			files.RemoveAt(index);
+			lstFiles.Items.RemoveAt(index);
 		}
 
 		private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
